The fitter only limits how large the rect can get. Nothing limits how small it can get: when the target is empty or holds very little, the rect shrinks to the target size plus padding, which can be a sliver too small to read or click. I would like to set an optional minimum width and minimum height, each switched on separately, for the axes the fitter drives. The existing maximum and the canvas margin must still win if they are smaller than the minimum. Components already set up must keep their present sizes until someone turns a minimum on.

For each axis it drives, the component takes the target's size, adds the padding and takes the smaller of that and a fixed maximum. If the margin flag for that axis is on, a limit from the canvas size can reduce it further. Every step after the padding can only lower the number. Nothing raises it, so a small target gives a small rect.

The numbers in the width comment show this well. With a padding of 20 and a maximum of 250, a target 300 wide gives 320 and is capped to 250, which is what the component is for. An empty target of width 0 gives 0 plus 20, and the smaller of 20 and 250 is 20. A panel 20 units wide is rarely what a designer wants for an empty list or a one-character message. Height behaves the same way: a target height of 0 with a padding of 16 and a maximum of 300 gives 16.

The only setting today that could hold the size up is the padding, and it is the wrong tool. Raising m_horizontalPadding to 120 does make the empty case 120 wide, but it also makes a target of 100 come out at 220, because padding is added at every size. What is needed is a floor that matters only when the content falls below it, so it has to be a value of its own for each axis.

The order of the steps matters most. I raise the size to the minimum first and apply the maximum afterwards, with the canvas limit still last. With a minimum of 120 in use, the empty target goes from 20 to 120, and the maximum of 250 leaves it there. A target of 300 goes to 320, the minimum does nothing, and the result is 250 as before. If someone enters a minimum of 400 next to a maximum of 250, the size is raised to 400 and then cut to 250, so the cap holds.

Folding the minimum and maximum into one Mathf.Clamp call looks tidier but gives the wrong answer for that last setup. Clamp tests the lower bound first and returns it when the value is below it, so 320 with a minimum of 400 and a maximum of 250 would come out as 400. Raising the size after the margin step would be worse still, since a panel on a small canvas could grow past the space the margin is meant to keep free. A separate Mathf.Max ahead of the existing Mathf.Min avoids both.

I want a flag for each axis and not just a number that defaults to zero. The margins already work that way, with m_useHorizontalMargin and m_useVerticalMargin beside their values, so the new fields will look familiar in the inspector. A floor of zero that is always active would also not be neutral. With a padding of -10 and an empty target the width is -10 today, and a silent floor would turn that into 0. With the flag off, the sum goes straight to the maximum, in the same argument order as now.

Existing scenes and prefabs have no stored values for the new fields, so the flags start as false and the minimums as 0, and their sizes do not move. None of the present public fields changes its name or meaning. The minimum is applied inside the branches that drive each axis, so an axis whose flex flag is off ignores it. I say so in the tooltips, since a designer could otherwise tick the box and wonder why nothing happens.

The comments need attention too. The header describes the size as following the target and then being capped, which would leave out a step, so it should give the new order and say who wins. The class summary speaks only of an upper limit and should mention the optional lower one. The worked example for width gains the empty-target case, because that is where the minimum shows its effect.

Tests should pin a few cases for each axis: flag off with an empty target gives just the padding, flag on gives the minimum, and a target above the minimum is unaffected by it. Two more should cover precedence, with a minimum above the fixed maximum and one above the canvas limit while the margin is on; in both the cap is the expected size. One last case should turn on only one of the two minimums and check that the other axis still shrinks.

@@ -1,7 +1,9 @@
 /*
- * Each frame, sets this rect's width and/or height to follow m_target plus padding. Each size is
- * capped by a fixed maximum and, optionally, by the parent canvas size minus a margin, and then
- * the layout is rebuilt. Any axis whose flex flag is off keeps its current rect size.
+ * Each frame, sets this rect's width and/or height to follow m_target plus padding. Each size can
+ * first be raised to an optional minimum. It is then capped by a fixed maximum and, optionally, by
+ * the parent canvas size minus a margin, so the caps win over a larger minimum. After that the
+ * layout is rebuilt. Any axis whose flex flag is off keeps its current rect size and ignores its
+ * minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 /// <summary>
 /// Caps the height and/or width of a RectTransform to be no larger than
 /// an independent target RectTransform.
+/// Optionally keeps each size from falling below a minimum when the target
+/// is small or empty.
 /// </summary>
 [ExecuteAlways]
 public class MaxContentSizeFitter : MonoBehaviour
@@ -25,6 +29,17 @@
     public bool m_flexHeight;
     public bool m_useHorizontalMargin;
     public bool m_useVerticalMargin;
+
+    // Optional lower bounds. They are off by default, so the rect may shrink with its target.
+    [Tooltip("Keep the width from falling below Min Width. Only applies while Flex Width is on.")]
+    public bool m_useMinWidth;
+    [Tooltip("Smallest width to shrink to. Max Width and the horizontal margin win if smaller.")]
+    public float m_minWidth;
+    [Tooltip("Keep the height from falling below Min Height. Only applies while Flex Height is on.")]
+    public bool m_useMinHeight;
+    [Tooltip("Smallest height to shrink to. Max Height and the vertical margin win if smaller.")]
+    public float m_minHeight;
+
     public Canvas m_parentCanvas;
     private RectTransform m_parentTrans;
 
@@ -46,8 +61,15 @@
             {
                 // Example: target width 300 plus padding 20 gives 320, and a max of 250 caps it to
                 // 250. With the margin enabled, a canvas 240 wide and a margin of 40 reduce it to
-                // 200.
-                float newWidth = Mathf.Min(m_target.rect.width + m_horizontalPadding, m_maxWidth);
+                // 200. With a minimum of 120 in use, an empty target gives 20, which is raised to
+                // 120.
+                float newWidth = m_target.rect.width + m_horizontalPadding;
+                if (m_useMinWidth)
+                {
+                    // Raised before the caps below, so that they win over a larger minimum.
+                    newWidth = Mathf.Max(m_minWidth, newWidth);
+                }
+                newWidth = Mathf.Min(newWidth, m_maxWidth);
                 float maxWidth = m_parentTrans.rect.width - m_horizontalMargin;
                 if(m_useHorizontalMargin)
                 {
@@ -58,7 +80,13 @@
 
             if (m_flexHeight)
             {
-                float newHeight = Mathf.Min(m_target.rect.height + m_verticalPadding, m_maxHeight);
+                float newHeight = m_target.rect.height + m_verticalPadding;
+                if (m_useMinHeight)
+                {
+                    // Same order as for the width: minimum first, then the caps.
+                    newHeight = Mathf.Max(m_minHeight, newHeight);
+                }
+                newHeight = Mathf.Min(newHeight, m_maxHeight);
                 float maxHeight = m_parentTrans.rect.height - m_verticalMargin;
                 if (m_useVerticalMargin)
                 {
